Loading service event types goes wrong when the load fails partway. If a row's hours or travel flag cannot be read, Carregar throws the raw error and leaves the object marked as loaded, with the new name beside flags from before. Carregar_Todos runs its list procedure twice on each call, and a failure in the second run reaches the caller untranslated with the connection still open. A failed load of one record should leave the object as it was. Every load failure should arrive translated, and the list should be fetched once, with the connection closed whatever happens.

The three loading members share one weakness: each treats the call to the database as the only thing that can fail. Carregar wraps just Carregar_Stored_Procedure in its try, then reads the result outside it. Carregar_Todos wraps just a first execution and does the actual fetch outside. _Carregar_Campos starts changing the object before it knows that every column can be read.

The field copy is where the damage is done. It sets myCarregado to true first, then the ID, then the name, and only then casts tpevs_calcular_horas and tpevs_calcular_deslocamento to bool. A NULL in either column arrives as DBNull, so the cast throws InvalidCastException. By then the object already claims to be loaded and carries the name from the new row, while one or both flags still hold whatever they held before.

Take an object that holds ID 3, Nome "Revisão" and both flags true. The caller sets ID to 7 and calls Carregar, and row 7 has the name "Vistoria" and a NULL in tpevs_calcular_horas. Under the present lines the call throws, and the object is left with ID 7, Nome "Vistoria" and both flags true: a mixture that exists in no row. With the new lines the same call still throws, but Nome stays "Revisão" and the flags stay true, which is exactly the state before the call, including the ID 7 that the caller assigned.

This matters beyond tidiness. The contract service event class creates one of these objects, keeps it in a field, assigns the ID and calls Carregar, so an object from a failed load can outlive the exception. If it is marked as loaded, later code probably trusts it, and saving it would probably write flags that never came from that record. A fresh object whose load fails must not be marked as loaded by that attempt.

The cure for the mixture is to read all four columns into locals first and assign the fields only once every read has succeeded. Assigning a string or a bool to a field cannot fail, so the object changes completely or not at all. The alternative is to keep the present order and restore the old values in a catch, but that needs a copy of each field and is easy to forget when a column is added. I also pass the DataRow instead of the DataSet, since the method only ever looks at the first row and is private.

I considered reading a NULL flag as false and decided against it. The existing comment says the columns must hold non-NULL bit values, and silently turning a missing value into "do not calculate" would hide bad data in a setting that decides whether hours and travel are calculated. The load should keep failing on such a row; it should simply fail cleanly.

In Carregar the try has to cover reading the result as well as fetching it. An InvalidCastException from a flag then goes through Erros.Traduzir_Erro just as a database error does. That is a visible difference for anyone who catches the raw cast error from this method, though the method already translates its database failures, so a caller most likely expects that form. The present code also skips Retorno_DataSet.Dispose when the copy throws, so disposal moves to a finally. When the procedure itself fails there may be no DataSet at all, and a null-conditional call there avoids replacing the real error with a NullReferenceException.

The result for a missing row stays as it is: zero rows gives false and touches no field. One row or more gives true after the first row is copied. I return from inside the try because the row count is already known there, and the finally still disposes the DataSet on both routes. The copied values are strings and bools, so nothing in the object depends on the DataSet afterwards.

Carregar_Todos has a different cause. It calls Executar_Stored_Procedure and then Carregar_Stored_Procedure with the same objSP, so the list procedure is sent twice and only the second run supplies the table. For a list of, say, 40 types, the present lines run the query two times to return 40 rows; the new lines run it once and return the same 40. Carregar obtains its DataSet from Carregar_Stored_Procedure alone, which shows that no prior execution is needed, so the first call is the one to drop. Merely moving the second call into the try would translate its errors but keep the wasted run.

The error paths there also differ by accident. If the first run fails, the error is translated but Fechar is never reached. If the first succeeds and the second fails, for example on a timeout, the caller gets the raw exception and Fechar is again skipped. With a single fetch inside the try and Fechar in a finally, either kind of failure comes out translated and the connection is closed. On success the method already closes the connection, so closing it on failure as well introduces no new rule for code that shares it. The table is held in memory, so closing after the return value has been taken does it no harm.

One thing still has to be checked: that Fechar accepts a connection that never opened. It probably does, but if it throws in that state, its exception would hide the translated one. I leave Carregar's handling of the connection alone, because it does not close it today and the object may be working on a connection its owner passed in.

Tests should pin down the state after failure, not only the exception. One loads a row with a NULL in tpevs_calcular_deslocamento into an already filled object and asserts that the name and both flags are unchanged and that the error is the translated one. Others cover a good row, a missing ID that returns false, and a list call that reaches the procedure exactly once. A failing list call should leave the connection closed. The comments on these members describe the old behaviour in part, so they need to state the new guarantees too.

@@ -2,7 +2,9 @@
  * Stores a kind of service event, made of a name plus two flags for whether hours and travel are
  * calculated. It persists through stored procedures with the same insert-or-update pattern as the
  * other records. Salvar, Carregar and _Carregar_Campos work on one row by ID, while Carregar_Todos
- * returns the whole list as a table for callers to bind or scan.
+ * returns the whole list as a table for callers to bind or scan. Both loads translate any error,
+ * whether it comes from the procedure or from reading its result, and a failed Carregar leaves the
+ * object as it was before the call.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Throws for a blank ID. Returns true only when the procedure returns a row, and leaves
-        /// the fields untouched otherwise.
+        /// the fields untouched otherwise. A row that cannot be read throws a translated error and
+        /// also leaves the fields untouched.
         /// </summary>
         public bool Carregar()
         {
@@ -81,53 +84,67 @@
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.Retorna_DataSet);
+                DataTable dtQry = objSP.Retorno_DataSet.Tables[0];
+                if (dtQry.Rows.Count == 0)
+                {
+                    return false;
+                }
+                _Carregar_Campos(dtQry.Rows[0]);
+                return true;
             }
             catch (Exception err)
             {
                 throw Erros.Traduzir_Erro(err);
             }
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            finally
             {
-                _Carregar_Campos(objSP.Retorno_DataSet);
+                // There may be no DataSet when the procedure itself failed.
+                objSP.Retorno_DataSet?.Dispose();
             }
-            bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-            return bRetorno;
         }
 
         /// <summary>
         /// The flag columns are cast straight to bool, so they must hold non-NULL bit values. The
-        /// name goes through ToString, which reads NULL as an empty string.
+        /// name goes through ToString, which reads NULL as an empty string. Every column is read
+        /// before any field is set, so a bad value cannot leave the object half loaded.
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow drQry)
         {
+            string sID = drQry["tpevs_id"].ToString();
+            string sNome = drQry["tpevs_nome"].ToString();
+            bool bCalcular_Horas = (bool)drQry["tpevs_calcular_horas"];
+            bool bCalcular_Deslocamento = (bool)drQry["tpevs_calcular_deslocamento"];
+
+            // Nothing below can fail.
+            myID = sID;
+            myNome = sNome;
+            myCalcular_Horas = bCalcular_Horas;
+            myCalcular_Deslocamento = bCalcular_Deslocamento;
             myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["tpevs_id"].ToString();
-            myNome = dsQry.Tables[0].Rows[0]["tpevs_nome"].ToString();
-            myCalcular_Horas = (bool)dsQry.Tables[0].Rows[0]["tpevs_calcular_horas"];
-            myCalcular_Deslocamento = (bool)dsQry.Tables[0].Rows[0]["tpevs_calcular_deslocamento"];
         }
 
         /// <summary>
-        /// Returns the first table of the list procedure's result and closes the connection
-        /// afterwards. The DataTable keeps its rows in memory, so the caller can use it with the
-        /// connection closed.
+        /// Runs the list procedure once and returns the first table of its result. The connection
+        /// is closed afterwards, also when the load fails, and the error is translated. The
+        /// DataTable keeps its rows in memory, so the caller can use it with the connection closed.
         /// </summary>
         public DataTable Carregar_Todos()
         {
             Stored_Procedure objSP = new Stored_Procedure("sp_clsTipo_Evento_Servico_Carregar_Todos");
             try
             {
-                myConexao.Executar_Stored_Procedure(objSP);
+                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.Retorna_DataSet);
+                return objSP.Retorno_DataSet.Tables[0];
             }
             catch (Exception err)
             {
                 throw Erros.Traduzir_Erro(err);
             }
-            myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.Retorna_DataSet);
-            myConexao.Fechar();
-            return objSP.Retorno_DataSet.Tables[0];
+            finally
+            {
+                // Runs after a failure too, so an error does not leave the connection open.
+                myConexao.Fechar();
+            }
         }
         #endregion
     }
